The code that switches weapon trails and sparks on and off is written out again for every hand and for every spark set. Clearing live spark particles alone repeats one block four times, and the "big" trail methods are copies of the plain ones. Any fix or new spark set has to be made in several places, and missing one leaves sparks hanging on a character. Rewrite this part so each operation exists once and the full group of spark sets is stated once. All existing public methods must stay and behave exactly as they do today.

The weapon effects have two kinds of things to manage: trails, held in trailsRight and trailsLeft plus the separate trailLibro, and sparks, held in four arrays, a normal and an empowered one for each hand. Every operation on the arrays is currently a loop spelled out in full at the point of use. The loops are all correct as far as I can read them, so this is not about a wrong result. It is about how many places have to agree for the result to stay right.

The clearest case is RemoveCurrSparks. It walks sparksRight, empoweredSparksRight, sparksLeft and empoweredSparksLeft, and for each it repeats the same eleven lines: grow the buffer if it is shorter than maxParticles, fetch the live particles, set each remainingLifetime to -1.0f, and write them back. Only the array name differs. A change to how particles are expired has to be typed four times, and a slip in one copy would show up only on one hand in one empowered state, which is easy to miss when playing.

StopAllSparks has the same shape with a smaller body, and it carries its own independent list of the four arrays. So there are two places that each claim to cover all sparks, and nothing ties them together. If a fifth set is introduced and added to just one of them, sparks would either keep emitting after a stop or leave their live particles behind. That is the weakness I most want to remove, more than the line count.

RightSparks and LeftSparks repeat the emission loop inside both branches of the empowered test, so between them there are four copies of a loop that sets enableEmission to true. The decision being made is only which array to use, but the reader has to compare two loops to see that. On the trail side, RightTrails and BigRightTrails have identical bodies, and so do LeftTrails and BigLeftTrails. StopAllTrails then adds two more loops for the opposite action.

My approach is three small private helpers. SetTrailsActive takes a trail array and a bool and calls Activate or Deactivate on each entry. SetSparksEmission takes a spark array and a bool and assigns enableEmission. AllSparkSets returns the four spark arrays in the order the code already visits them. StopAllSparks and RemoveCurrSparks both iterate over that one list, so neither can drift from the other.

For the two "big" methods I call the plain one rather than repeating the helper call. That says directly that they are the same thing today, and if someone later wants a bigger trail they have an obvious method to change. I do not drop them, even though they look redundant: methods like these are probably called by name from animation events, where the compiler would not warn about a missing target. The same reasoning keeps every public name and signature as it is.

I considered storing the list of spark sets in a field filled once at startup. It would avoid a small array allocation per call, but the four arrays are looked up afresh each time now, and a stored list would go stale if any of them were reassigned later. It would also depend on the field being filled before the first stop. Building the outer array on demand keeps the present semantics, and it holds only four references. These calls belong to discrete moments such as stopping effects, so I do not expect the cost to matter, though I am inferring that rather than measuring it.

Another option is a small class that bundles a hand's trails, normal sparks and empowered sparks. It would read well, but the arrays are probably filled in the inspector, and moving them into a nested object would lose the references saved in prefabs and scenes. That is a high price for a tidier shape, so the arrays stay where they are and only the code around them changes.

In RemoveCurrSparks I keep the loop body inline instead of making a fourth helper. The body relies on the particles buffer being shared across sets, and a helper would need it passed by reference so that a grown buffer survives to the next call. Two nested loops express the sharing with no extra parameter, and there is only one caller anyway.

Take an empowered character and a call to RightSparks. At present the test on !empowered is false, so the else branch sets enableEmission to true on everything in empoweredSparksRight and leaves sparksRight alone. With the new line the conditional picks empoweredSparksRight and the helper sets the same flag on the same systems. With empowered false, both versions pick sparksRight. Nothing in either version switches the other set off, and I leave that as it is.

For the buffer, suppose the right sparks hold one system with maxParticles 50, the empowered right one with 20, the left one with 100, and the empowered left set is empty. Today the buffer starts at length 0, becomes 50, is reused for the 20, and is replaced by one of 100. The nested version visits the sets in the same order with the same comparison, so it makes the same two allocations, and every live particle ends with a remaining lifetime of -1.0f.

The edge cases carry over. An empty array means the loop does nothing, before and after. A null array still throws when the loop reaches it, at the same point in the order, because AllSparkSets only puts the reference in the list and does not touch it. I do not add a guard there, since hiding a missing assignment would be a change of behaviour nobody has asked for. StopAllTrails keeps its own null test on trailLibro, and the book trail stays out of the helper because it is a single object and not an array.

Callers need no changes. LevelEnemies calls ResetTrails on the player, and that method sits untouched right below the new trail helper. The helpers are private and static, since none of the ones that take an array need instance state; AllSparkSets is the exception because it reads the instance's arrays. No using directive is needed, as everything comes from types already used here.

A test should go through the public methods, not the helpers. With one particle system in each of the four arrays, RightSparks should turn on only the normal right system when not empowered and only the empowered right one otherwise, with the mirror for the left, and StopAllSparks should leave all four off. For RemoveCurrSparks it should emit particles in all four, with a larger maxParticles on a later set than on the first, and check that none survive the next simulation step. For trails, the big and plain methods should activate the same entries, and StopAllTrails should deactivate both hands.

@@ -623,50 +623,46 @@
 
     public void RightTrails()
     {
-        foreach (Xft.XWeaponTrail xwt in trailsRight)
-        {
-            xwt.Activate();
-        }
+        SetTrailsActive(trailsRight, true);
     }
 
     public void BigRightTrails()
     {
-        foreach (Xft.XWeaponTrail xwt in trailsRight)
-        {
-            xwt.Activate();
-        }
+        RightTrails();
     }
 
     public void LeftTrails()
     {
-        foreach (Xft.XWeaponTrail xwt in trailsLeft)
-        {
-            xwt.Activate();
-        }
+        SetTrailsActive(trailsLeft, true);
     }
 
     public void BigLeftTrails()
     {
-        foreach (Xft.XWeaponTrail xwt in trailsLeft)
-        {
-            xwt.Activate();
-        }
+        LeftTrails();
     }
 
     public void StopAllTrails()
     {
-        foreach (Xft.XWeaponTrail xwt in trailsRight)
-        {
-            xwt.Deactivate();
-        }
-
-        foreach (Xft.XWeaponTrail xwt in trailsLeft)
-        {
-            xwt.Deactivate();
-        }
+        SetTrailsActive(trailsRight, false);
+        SetTrailsActive(trailsLeft, false);
         if (trailLibro != null)
         {
             trailLibro.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Switches every trail of one hand on or off. The book trail is a single object and is handled
+    /// apart by the methods that use it.
+    /// </summary>
+    private static void SetTrailsActive(Xft.XWeaponTrail[] trails, bool active)
+    {
+        foreach (Xft.XWeaponTrail xwt in trails)
+        {
+            if (active)
+                xwt.Activate();
+            else
+                xwt.Deactivate();
         }
     }
 
@@ -682,62 +678,44 @@
     }
 
     /// <summary>
+    /// The only list of all the spark sets, normal and empowered, for both hands. Whatever must
+    /// reach every spark goes through it, so a new set only has to be added here.
+    /// </summary>
+    private ParticleSystem[][] AllSparkSets()
+    {
+        return new ParticleSystem[][] { sparksRight, empoweredSparksRight, sparksLeft, empoweredSparksLeft };
+    }
+
+    /// <summary>
+    /// Starts or stops the emission of one spark set. Particles already alive are not touched.
+    /// </summary>
+    private static void SetSparksEmission(ParticleSystem[] sparks, bool emit)
+    {
+        foreach (ParticleSystem go in sparks)
+        {
+            go.enableEmission = emit;
+        }
+    }
+
+    /// <summary>
     /// The empowered flag picks which set of spark systems starts emitting. StopAllSparks turns off
     /// both sets.
     /// </summary>
     public void RightSparks()
     {
-        if (!empowered)
-        {
-            foreach (ParticleSystem go in sparksRight)
-            {
-                go.enableEmission = true;
-            }
-        }
-        else
-        {
-            foreach (ParticleSystem go in empoweredSparksRight)
-            {
-                go.enableEmission = true;
-            }
-        }
+        SetSparksEmission(empowered ? empoweredSparksRight : sparksRight, true);
     }
 
     public void LeftSparks()
     {
-        if (!empowered)
-        {
-            foreach (ParticleSystem go in sparksLeft)
-            {
-                go.enableEmission = true;
-            }
-        }
-        else
-        {
-            foreach (ParticleSystem go in empoweredSparksLeft)
-            {
-                go.enableEmission = true;
-            }
-        }
+        SetSparksEmission(empowered ? empoweredSparksLeft : sparksLeft, true);
     }
 
     public void StopAllSparks()
     {
-        foreach (ParticleSystem go in sparksRight)
-        {
-            go.enableEmission = false;
-        }
-        foreach (ParticleSystem go in empoweredSparksRight)
-        {
-            go.enableEmission = false;
-        }
-        foreach (ParticleSystem go in sparksLeft)
-        {
-            go.enableEmission = false;
-        }
-        foreach (ParticleSystem go in empoweredSparksLeft)
-        {
-            go.enableEmission = false;
+        foreach (ParticleSystem[] sparks in AllSparkSets())
+        {
+            SetSparksEmission(sparks, false);
         }
     }
 
@@ -751,49 +729,19 @@
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[0];
         int numParticlesAlive = 0;
 
-        foreach (ParticleSystem go in sparksRight)
-        {
-            if (particles.Length < go.maxParticles)
-                particles = new ParticleSystem.Particle[go.maxParticles];
-            numParticlesAlive = go.GetParticles(particles);
-            for (int i = 0; i < numParticlesAlive; i++)
-            {
-                particles[i].remainingLifetime = -1.0f;
-            }
-            go.SetParticles(particles, numParticlesAlive);
-        }
-        foreach (ParticleSystem go in empoweredSparksRight)
-        {
-            if (particles.Length < go.maxParticles)
-                particles = new ParticleSystem.Particle[go.maxParticles];
-            numParticlesAlive = go.GetParticles(particles);
-            for (int i = 0; i < numParticlesAlive; i++)
-            {
-                particles[i].remainingLifetime = -1.0f;
-            }
-            go.SetParticles(particles, numParticlesAlive);
-        }
-        foreach (ParticleSystem go in sparksLeft)
-        {
-            if (particles.Length < go.maxParticles)
-                particles = new ParticleSystem.Particle[go.maxParticles];
-            numParticlesAlive = go.GetParticles(particles);
-            for (int i = 0; i < numParticlesAlive; i++)
-            {
-                particles[i].remainingLifetime = -1.0f;
-            }
-            go.SetParticles(particles, numParticlesAlive);
-        }
-        foreach (ParticleSystem go in empoweredSparksLeft)
-        {
-            if (particles.Length < go.maxParticles)
-                particles = new ParticleSystem.Particle[go.maxParticles];
-            numParticlesAlive = go.GetParticles(particles);
-            for (int i = 0; i < numParticlesAlive; i++)
-            {
-                particles[i].remainingLifetime = -1.0f;
-            }
-            go.SetParticles(particles, numParticlesAlive);
+        foreach (ParticleSystem[] sparks in AllSparkSets())
+        {
+            foreach (ParticleSystem go in sparks)
+            {
+                if (particles.Length < go.maxParticles)
+                    particles = new ParticleSystem.Particle[go.maxParticles];
+                numParticlesAlive = go.GetParticles(particles);
+                for (int i = 0; i < numParticlesAlive; i++)
+                {
+                    particles[i].remainingLifetime = -1.0f;
+                }
+                go.SetParticles(particles, numParticlesAlive);
+            }
         }
     }
 
